A contest's photo list always holds every participant's photos. Anyone who wants to browse the work of a single participant has to pick it out of the whole list, although each stored photo records the account it belongs to.

Let navigation pass an optional "Account" value next to "MainMenu" and "Contest", so that the ranking, recent and random lists hold only that account's stored photos. Changing or dropping the value must take effect at once, not after the cached lists expire. An absent or empty value keeps today's full list, and existing navigation must keep working unchanged.

Load takes its scope from two keys, MainMenu and Contest, and turns them into MenuGroup and ContestID. Nothing it reads can express a narrower scope than a whole contest. Each of the three list queries ends its condition at the contest: where ContestID= followed by the number, then an optional ordering. So a contest list holds all stored photos of that contest, whoever submitted them.

The data for a narrower list is already at hand. All three queries select AccountID from A_Photo and hand it to the Photo constructor as an integer, so the table knows the owner of each row. What is missing is a way to ask for it and a condition that uses it. No new column, server call or stored setting is needed.

I want the account to arrive as one more entry in the parameters dictionary, under the key Account, because that is how Load already learns everything else. The registered route is photolist/{MainMenu}/{Contest}, and it has no segment for an account. That is fine as long as the key stays optional, since callers can probably hand extra entries to the navigation call beside the route. Whether the navigation library merges such entries for this route still has to be checked before a screen relies on it.

Optional has to mean really optional here. The dictionary indexer throws for a missing key, and the existing test loads the controller with MainMenu and Contest only. So I read Account with TryGetValue and treat an absent, null or empty value as no restriction. Any other text goes through Int32.Parse, the same treatment Contest gets, so a malformed account fails loudly and does not quietly show everybody's photos.

I represent the restriction as a nullable integer. Using 0 or -1 to mean everyone would be shorter, but it would give one account number a hidden meaning, and I don't know that the server never uses those numbers. With int? the comparison against the requested value also works without special cases: null equals null, and null differs from any number.

The cache is where a careless version would go wrong. Load rebuilds only when there is no model, when the menu is null, when the menu or contest differs, or when more than 60*24 minutes have passed. If I only added a condition to the queries, opening contest 12 in full and then for account 7 a minute later would keep the full lists, because none of those tests notices the account. The requested account therefore has to be part of the rebuild test.

The reverse direction matters just as much. After a visit for account 7, an ordinary visit to contest 12 without the key must show everyone again. Under the new condition the stored value is 7 and the requested one is null, they differ, and the set is rebuilt without the restriction. A repeated visit with the same account, menu and contest inside the time limit still reuses the cached lists, as an unchanged visit does today.

I keep the account in a property on the controller and leave the signature of Rebuild alone. Rebuild is public and takes the menu, the contest and the list type, and other code probably calls it directly when the user switches lists or refreshes. Those calls stay valid, and they keep the account the user is looking at, which is what a person switching from ranking to recent would expect. An extra argument would either break such callers or drop the restriction on every switch. The setter is private, so the value always says what Load was last asked for.

The condition belongs in all three list types. The three reading blocks have the same column list, the same loop and the same twelve constructor arguments; they differ only in the list they add to and in the ordering text. Writing the condition three times would invite a list that forgets it later. I prefer one private method that takes the connection, the list type, the contest and the ordering, and adds the account condition in a single place. Filtering in the loop after reading would also work, but it would build condition text nowhere and still repeat the check three times.

Take contest 12 with a ReadLimit of -1 and three stored photos: photo 1 from account 7 ranked 1, photo 2 from account 9 ranked 2, photo 3 from account 7 ranked 3. Today a Load that includes Account with "7" ignores the key, the ranking query reads where ContestID=12 order by Ranking,Submitted, and the list gets photos 1, 2 and 3. With the change the condition becomes where ContestID=12 and AccountID=7 with the same ordering, and the list gets photos 1 and 3. Without the key the query text is exactly the one used now.

The position of the condition needs care, because the ordering text is appended after it. Each ordering string starts with its own space, and so does the account condition, so the pieces join cleanly whether either one is present or empty. The rule that picks the ordering, which compares ReadLimit with the contest's Photos count, stays as it is. It describes how the contest was fetched, not how many rows a narrower list ends up with, so feeding it the smaller number would be wrong.

Two consequences are worth stating plainly. Photos keep the Ranking stored for the whole contest, so in the example account 7 shows ranks 1 and 3, not 1 and 2; that is the useful number to a viewer. And the list covers only photos present in A_Photo. If the local store holds just part of a large contest, an account's other photos will not appear until they are fetched, which is why the wanted behaviour speaks of stored photos. An account without any stored photos simply gives an empty list.

Some comments become false or incomplete and have to follow. The file's opening description says Rebuild fills one list from A_Photo without mentioning any restriction, the text on Load enumerates the reasons for a rebuild, and the text on Rebuild describes what it fills. The remark there that ReadContest uses the property while the queries use the parameter remains correct, because the new method receives the contest from Rebuild's own parameter.

A test should store photos from two accounts in one contest and load it three times on the same controller: without Account, with one account, and without it again. The first and third should hold all photos and the second only those of the chosen account, which pins both the condition and the cache decision in each direction. It is also worth calling Rebuild with recent and random after the second load, to show that the restriction holds for every list type, and passing an empty Account to show that it equals leaving the key out.

@@ -2,7 +2,8 @@
  * Keeps the photo lists of one contest for browsing. Load decides whether the cached PhotoListSet
  * can still be used; if not, it creates a new set and calls Rebuild. Rebuild reads the contest
  * from A_Contest, asking BLService.EnsureContest for it when it is missing, then fills the one
- * list matching the requested type from A_Photo and decides whether uploading is allowed.
+ * list matching the requested type from A_Photo, with the photos of every participant or only
+ * those of the account given to Load, and decides whether uploading is allowed.
  * PhotoController moves through these lists by way of GetPhotoList. The helper queries take the
  * same BLService.login lock as Rebuild.
  */
@@ -19,6 +20,12 @@
         public string MenuGroup { get; set; }
         public int ContestID { get; set; }
         /// <summary>
+        /// Account whose photos the lists are limited to, or null when they hold the photos of
+        /// every participant. Load sets it from the optional Account key, and each Rebuild applies
+        /// it, including one called directly to switch the list type.
+        /// </summary>
+        public int? AccountFilter { get; private set; }
+        /// <summary>
         /// Time of the last completed Rebuild. Load rebuilds once this is more than a day old, and
         /// Cleanup moves it far into the past to force that.
         /// </summary>
@@ -30,20 +37,31 @@
 
         /// <summary>
         /// Rebuilds when there is no model, the MainMenu value is null or has changed, the contest
-        /// has changed, or more than 60*24 = 1440 minutes have passed since LastRebuild; otherwise
-        /// the cached lists are kept. The MainMenu and Contest keys must both be present, because
-        /// the dictionary indexer throws KeyNotFoundException for a missing key. Contest must also
-        /// parse as an integer. The rebuild reuses the stored ListType.
+        /// or the account has changed, or more than 60*24 = 1440 minutes have passed since
+        /// LastRebuild; otherwise the cached lists are kept. The MainMenu and Contest keys must both
+        /// be present, because the dictionary indexer throws KeyNotFoundException for a missing key.
+        /// Contest must also parse as an integer. The rebuild reuses the stored ListType.
+        /// The Account key is optional: when it is absent, null or empty the lists hold the photos
+        /// of every participant, otherwise it must parse as an integer and limits them to that
+        /// account.
         /// </summary>
         public override string Load(Dictionary<string, string> parameters)
         {
             if (Model == null)
                 ListType = PhotoListType.ranking;
+
+            int? account = null;
+            string accountText;
+            if (parameters.TryGetValue("Account", out accountText) && !String.IsNullOrEmpty(accountText))
+                account = Int32.Parse(accountText);
+
             if (Model == null || parameters["MainMenu"] == null || MenuGroup != parameters["MainMenu"] || ContestID !=
-                Int32.Parse(parameters["Contest"]) || (DateTime.Now - LastRebuild).TotalMinutes > 60*24) 
+                Int32.Parse(parameters["Contest"]) || AccountFilter != account ||
+                (DateTime.Now - LastRebuild).TotalMinutes > 60*24)
             {
                 MenuGroup = parameters["MainMenu"];
                 ContestID = Int32.Parse(parameters["Contest"]);
+                AccountFilter = account;
                 Model = new PhotoListSet();
                 Rebuild(MenuGroup, ContestID, ListType);
             }
@@ -79,10 +97,42 @@
         }
 
         /// <summary>
+        /// Adds the stored photos of the contest to the list of the given type, limited to
+        /// AccountFilter when that is set. orderBy is appended to the query as it is, so it must be
+        /// empty or start with a space. Photos keep their contest-wide Ranking in a limited list.
+        /// </summary>
+        void ReadPhotos(SqliteConnection conn, PhotoListType type, int ContestID, String orderBy)
+        {
+            String accountCondition = AccountFilter.HasValue ? " and AccountID=" + AccountFilter.Value : "";
+
+            using (SqliteDataReader reader = DbHelper.ExecSQL(conn,
+                "select ID,ContestID,Annotation,Submitted,FileUID,FileType,DisplayName,Votes,CanVote,Ranking,AccountID" +
+                ",Score from A_Photo where ContestID=" + ContestID + accountCondition + orderBy))
+            {
+                while (reader.Read())
+                {
+                    Model.Add(type, new Photo(reader.GetInt32(0),
+                        reader.GetInt32(1),
+                        reader.GetString(2),
+                        Translations.ParseServerTime(reader.GetString(3)),
+                        reader.GetString(4),
+                        reader.GetString(5),
+                        reader.GetString(6),
+                        reader.GetInt32(7),
+                        reader.GetInt32(8) > 0,
+                        reader.GetInt32(9),
+                        reader.GetInt32(10),
+                        reader.GetDecimal(11)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the set, loads the contest, and fills only the list for newListType; a type other
         /// than ranking, recent or random fills no list. ReadContest uses the ContestID property,
         /// while the queries here use the ContestID parameter. The two agree only when callers pass
-        /// the property's value, as Load does.
+        /// the property's value, as Load does. The list is limited to AccountFilter when that is
+        /// set.
         /// </summary>
         public void Rebuild(string MenuGroup, int ContestID, PhotoListType newListType)
         {
@@ -137,26 +187,7 @@
                         // adds no ORDER BY, so rows come in whatever order SQLite returns them.
                         String resetLimit = Model.contest.ReadLimit < 0 || Model.contest.ReadLimit > Model.contest.Photos ? " order by Ranking,Submitted " : "";
                         // build Ranking
-                        using (SqliteDataReader reader = DbHelper.ExecSQL(conn,
-                            "select ID,ContestID,Annotation,Submitted,FileUID,FileType,DisplayName,Votes,CanVote,Ranking,AccountID" +
-                            ",Score from A_Photo where ContestID=" + ContestID + resetLimit))
-                        {
-                            while (reader.Read())
-                            {
-                                Model.Add(PhotoListType.ranking, new Photo(reader.GetInt32(0),
-                                    reader.GetInt32(1),
-                                    reader.GetString(2),
-                                    Translations.ParseServerTime(reader.GetString(3)),
-                                    reader.GetString(4),
-                                    reader.GetString(5),
-                                    reader.GetString(6),
-                                    reader.GetInt32(7),
-                                    reader.GetInt32(8) > 0,
-                                    reader.GetInt32(9),
-                                    reader.GetInt32(10),
-                                    reader.GetDecimal(11)));
-                            }
-                        }
+                        ReadPhotos(conn, PhotoListType.ranking, ContestID, resetLimit);
                     }
 
                     if (newListType == PhotoListType.recent)
@@ -164,26 +195,7 @@
                         // build Recent
                         String resetLimit = Model.contest.ReadLimit < 0 || Model.contest.ReadLimit > Model.contest.Photos ? " order by Submitted desc" : "";
 
-                        using (SqliteDataReader reader = DbHelper.ExecSQL(conn,
-                            "select ID,ContestID,Annotation,Submitted,FileUID,FileType,DisplayName,Votes,CanVote,Ranking,AccountID" +
-                            ",Score from A_Photo where ContestID=" + ContestID + resetLimit))
-                        {
-                            while (reader.Read())
-                            {
-                                Model.Add(PhotoListType.recent, new Photo(reader.GetInt32(0),
-                                    reader.GetInt32(1),
-                                    reader.GetString(2),
-                                    Translations.ParseServerTime(reader.GetString(3)),
-                                    reader.GetString(4),
-                                    reader.GetString(5),
-                                    reader.GetString(6),
-                                    reader.GetInt32(7),
-                                    reader.GetInt32(8) > 0,
-                                    reader.GetInt32(9),
-                                    reader.GetInt32(10),
-                                    reader.GetDecimal(11)));
-                            }
-                        }
+                        ReadPhotos(conn, PhotoListType.recent, ContestID, resetLimit);
                     }
 
                     if (newListType == PhotoListType.random)
@@ -191,26 +203,7 @@
                         // build Random
                         String resetLimit = Model.contest.ReadLimit < 0 || Model.contest.ReadLimit > Model.contest.Photos ? " order by RANDOM()" : "";
 
-                        using (SqliteDataReader reader = DbHelper.ExecSQL(conn,
-                            "select ID,ContestID,Annotation,Submitted,FileUID,FileType,DisplayName,Votes,CanVote,Ranking,AccountID" +
-                            ",Score from A_Photo where ContestID=" + ContestID + resetLimit))
-                        {
-                            while (reader.Read())
-                            {
-                                Model.Add(PhotoListType.random, new Photo(reader.GetInt32(0),
-                                    reader.GetInt32(1),
-                                    reader.GetString(2),
-                                    Translations.ParseServerTime(reader.GetString(3)),
-                                    reader.GetString(4),
-                                    reader.GetString(5),
-                                    reader.GetString(6),
-                                    reader.GetInt32(7),
-                                    reader.GetInt32(8) > 0,
-                                    reader.GetInt32(9),
-                                    reader.GetInt32(10),
-                                    reader.GetDecimal(11)));
-                            }
-                        }
+                        ReadPhotos(conn, PhotoListType.random, ContestID, resetLimit);
                     }
 
                     using (SqliteDataReader reader = DbHelper.ExecSQL(conn,
